When a step in the store, play reward or wait dialog tests goes wrong, the failure hardly says what happened. A dialog that never appears ends in a bare null reference, a missing store tab in "no matching element", an empty tab in an index error, and a wait that runs out in a plain true/false mismatch. Anything the game itself threw is lost, because that check comes last. Each such failure should say what was expected, after which step, and what the game had thrown by then. What the tests check must stay as strict.

These tests drive the game as a player would: tap something, run a few frames, then look up the object that should have come. The lookup is Object.FindObjectOfType, which gives null when there is nothing to find, and the result is used at once. So the test does fail when the dialog is missing, but it fails on the next member access and not on a statement about the dialog.

The rewarded video case shows it best. If the tap on button_video brings up nothing, wait is null and wait.CancelButtonVisible throws a NullReferenceException. Whoever reads that knows a line number and little else. With the new lines the same situation fails with "No WaitDialog after the tap on the video button", followed by whatever the game threw.

That second part matters as much as the first. The tests finish with Assert.Empty(exceptions), so an exception inside the game is reported only if every earlier step passes. But an exception in the game is a likely reason for a dialog not opening, and then the test stops early and never reaches that check. The cause is already collected and simply not shown. I therefore put the contents of exceptions into the message of each step that can stop a test early, through one small method, Failure, so that the wording is the same everywhere.

The store tabs have a similar weakness. The screens are picked with Single on TagToDisplay. If no tab carries "goldshields", Single throws an InvalidOperationException about a sequence without a matching element, and neither the wanted tag nor the ones present are named. Suppose the tabs were bundle and stamina only: the new message reads that the store should have one tab "goldshields" and has bundle, stamina. The same check covers two tabs with one tag, since it asks for a count of exactly 1, which is the rule Single already applies.

An empty tab is a separate case. In the bundle tutorial test the first cell is taken with an index of [0], so a bundle tab without active cells gives an IndexOutOfRangeException. TabCells checks the length first and says that no item shows on the tab "bundle". For the gold tab Assert.Single remains around the result, so two items there still fail as they do now; only the empty case gets the new wording.

I considered putting an Assert.NotNull after each lookup. It would turn the null reference into an assertion, but it takes no message, so it could say neither which step came before nor what the game threw. Assert.True with a message does both. Since several lookups need the same treatment, a generic Shown<T> that names the type from typeof(T) keeps each call to one line, and the caller adds only the step in words.

Two details of Shown need care. The type parameter is constrained to Component, so that the comparison with null resolves to the engine's own operator and not to a plain reference test; that is the comparison the play reward test already uses when it waits for its dialog to go. All the types looked up this way are probably components, as the store and the dialogs are scene objects, and the compiler will confirm it.

OpenStore has to stop being static, because its failure now reads exceptions, which belongs to the running test. Its calls are written as plain OpenStore() inside test methods, so they read the same afterwards. The new helpers are instance methods for the same reason. Cells needs nothing from the test and can stay as it is.

The two RunUntil waits also get messages. Arguments are evaluated from left to right, so the wait runs to its end before Failure reads exceptions, and anything thrown during the wait is included. For the menu's dialog the message says that no ShopTutorialDialog came on the menu. For the reward it names the code, which is useful because the loop runs the same lines for FREEPUCKS and FREESHIELDS, and today a failure there does not tell which round it was. The limits of 100 and the conditions stay as they are.

On the passing path nothing should differ: the same taps, clicks and frames happen in the same order, and every expected value is kept. When the game has thrown nothing, the message ends in an empty pair of brackets, which is informative in itself because it rules that cause out. I do not see a need for tests of the helpers themselves; what is worth checking by hand is that a deliberately wrong tag, such as "goldshield", gives the list of tabs and not the old sequence error.

@@ -17,12 +17,45 @@
 		return catalogue;
 	}
 
+	/// <summary>A failure's message with what the game threw up to then, as a test that stops early does not reach its check of the exceptions.</summary>
+	string Failure(string what) => what + ". The game threw: [" + string.Join("; ", exceptions) + "]";
+
+	/// <summary>The object of a type that the game holds after a step of the player; a failure names both.</summary>
+	T Shown<T>(string step) where T : Component
+	{
+		var shown = Object.FindObjectOfType<T>();
+		Assert.True(shown != null, Failure("No " + typeof(T).Name + " after " + step));
+		return shown;
+	}
+
 	/// <summary>The player opens the store from the HUD's silver pucks.</summary>
-	static StoreController OpenStore()
+	StoreController OpenStore()
 	{
 		Tap.On("BasicCurrency", Hud.ActiveHud);
 		EngineHost.RunFrames(3);
-		return Object.FindObjectOfType<StoreController>();
+		return Shown<StoreController>("the tap on the silver pucks");
+	}
+
+	/// <summary>Checks that just one of the store's tabs has the tag; a failure names the tags that they have.</summary>
+	void AssertOneTab(StoreController store, string tag)
+	{
+		var tags = store.Screens.Select(s => s.Tab.TagToDisplay).ToArray();
+		Assert.True(tags.Count(t => t == tag) == 1, Failure("The store should have one tab \"" + tag + "\", has: " + string.Join(", ", tags)));
+	}
+
+	void OpenTab(StoreController store, string tag)
+	{
+		AssertOneTab(store, tag);
+		store.Screens.Single(s => s.Tab.TagToDisplay == tag).Tab.Click();
+	}
+
+	/// <summary>The items that a tab's screen shows, at least one.</summary>
+	SimpleDynamicStoreItem[] TabCells(StoreController store, string tag)
+	{
+		AssertOneTab(store, tag);
+		var cells = Cells(store.Screens.Single(s => s.Tab.TagToDisplay == tag).ScrollView);
+		Assert.True(cells.Length > 0, Failure("No item shows on the store's tab \"" + tag + "\""));
+		return cells;
 	}
 
 	static SimpleDynamicStoreItem[] Cells(Component screen) =>
@@ -36,9 +69,9 @@
 		Assert.Equal("Vector Blade x3", sale.Name.Text);
 		Assert.Equal("300", sale.Price.Text);
 
-		store.Screens.Single(s => s.Tab.TagToDisplay == "goldshields").Tab.Click();
+		OpenTab(store, "goldshields");
 		EngineHost.RunFrames(2);
-		Assert.Equal("Gold pack", Assert.Single(Cells(store.Screens.Single(s => s.Tab.TagToDisplay == "goldshields").ScrollView)).Name.Text);
+		Assert.Equal("Gold pack", Assert.Single(TabCells(store, "goldshields")).Name.Text);
 		Assert.Empty(exceptions);
 	}
 
@@ -49,13 +82,14 @@
 		Save.Currency.Basic.AwardInGame(300);
 		GameRun.MenuAgain();   // the menu tells of the new bundle ("ShopTutorialDialog"), whose OK opens the store at it
 		DialogOld told = null;
-		Assert.True(EngineHost.RunUntil(() => (told = Object.FindObjectsOfType<DialogOld>().FirstOrDefault(d => d.name.StartsWith("ShopTutorialDialog"))) != null, 100));
+		Assert.True(EngineHost.RunUntil(() => (told = Object.FindObjectsOfType<DialogOld>().FirstOrDefault(d => d.name.StartsWith("ShopTutorialDialog"))) != null, 100),
+			Failure("No ShopTutorialDialog came on the menu"));
 		Tap.On("button_confirm", told);
 		EngineHost.RunFrames(3);
-		var store = Object.FindObjectOfType<StoreController>();
-		Assert.Same(store, Object.FindObjectOfType<BundleTutorial>().Controller);
+		var store = Shown<StoreController>("the OK of the ShopTutorialDialog");
+		Assert.Same(store, Shown<BundleTutorial>("the OK of the ShopTutorialDialog").Controller);
 
-		Cells(store.Screens.Single(s => s.Tab.TagToDisplay == "bundle").ScrollView)[0].GetComponentInChildren<NinePointButton>().Click();
+		TabCells(store, "bundle")[0].GetComponentInChildren<NinePointButton>().Click();
 		Assert.Equal(3, Save.Inventory[VectorBlade]);
 		Assert.True(Save.Prefs.GetHasSeenTutorial("ShopTutorialDialog"));
 		Tap.On("button_closestore", Hud.ActiveHud);
@@ -69,11 +103,11 @@
 	public void TheStaminaTabsDrinkButtonDrinksAnEnergyDrinkUntilStaminaIsFull()
 	{
 		var store = OpenStore();
-		store.Screens.Single(s => s.Tab.TagToDisplay == "stamina").Tab.Click();
+		OpenTab(store, "stamina");
 		Save.GameData.Stamina.Stamina = Save.GameData.Stamina.MaxStamina - 1;
 		EngineHost.RunFrames(2);
-		var drink = Object.FindObjectOfType<DrinkButton>().GetComponent<NinePointButton>();
-		var count = Object.FindObjectOfType<StaminaScreenController>().DrinkCountDisplayer.Text;
+		var drink = Shown<DrinkButton>("the click on the stamina tab").GetComponent<NinePointButton>();
+		var count = Shown<StaminaScreenController>("the click on the stamina tab").DrinkCountDisplayer.Text;
 		Assert.Equal("6", count.Text);
 		drink.Click();
 		EngineHost.RunFrames(2);
@@ -94,10 +128,11 @@
 		{
 			RedeemCode(code);
 			EngineHost.RunFrames(5);
-			var dialog = Object.FindObjectOfType<PlayRewardDialog>();
+			var dialog = Shown<PlayRewardDialog>("the code " + code);
 			Assert.Equal(new[] { prize }, ShownPrizes(dialog));   // the second shows only its own
 			Tap.On("OK", dialog);
-			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<PlayRewardDialog>() == null, 100));
+			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<PlayRewardDialog>() == null, 100),
+				Failure("The PlayRewardDialog of the code " + code + " stays after its OK"));
 		}
 		Assert.Empty(exceptions);
 	}
@@ -107,7 +142,7 @@
 	{
 		var store = OpenStore();
 		Tap.On("button_video", store);
-		var wait = Object.FindObjectOfType<WaitDialog>();
+		var wait = Shown<WaitDialog>("the tap on the video button");
 		Assert.True(wait.CancelButtonVisible);
 		wait.Buttons[1].Click();
 		Assert.True(wait.Dismissed);
